Resolving an order's relations gets slower with every record loaded. Each request for an order's detail lines, state, customer, product, combination or carrier walks the loaded list from the start, and so does the check that keeps an explicitly included order from being added twice. A wide date window or a long retry list therefore multiplies the work instead of adding to it. We want the cost of one such request to stop depending on how much was loaded. Results must stay exactly as they are, including the empty models, the nulls and which record wins on a repeated id.

The work this class does after loading is matching records by id, and every match is currently a walk over a list. GetOrderDetails runs Where over all of m_OrderDetails, and GetOrderState, GetCustomer, GetCombination and GetCarrier each run FirstOrDefault over their own list. GetProduct does the same over the plain products when there is no combination. The comment in GetOrderDetails even says that each call scans all detail lines linearly.

One such scan is harmless, but the importer loops over all orders and asks for the carrier, the customer and the detail lines of each, then for a combination and a product for each line. Both the number of questions and the length of the lists grow with the number of orders, so the total grows roughly with the square of the import size.

Take 500 orders with three lines each. GetOrderDetails tests 1,500 lines per call, which makes 750,000 tests for one pass over the orders. If each line is grouped by its order id once, the same pass costs 1,500 key computations up front and 500 keyed reads afterwards. The returned lines are the same; only the repeated walking goes away.

GetCombination is the worst of them. A line with ProductAttributeId 0 normally matches nothing, so FirstOrDefault has to reach the end of the list before it can return null. With 2,000 combinations loaded, every plain line pays for 2,000 tests just to learn that it has no combination, and GetProduct then starts a second scan over the products. The most ordinary kind of line gets the most expensive answer.

The merge of explicitly included orders has the same shape. For each included order it runs orders.Any over everything already fetched, so an order that is not there yet costs a full pass. A HashSet of the loaded ids answers the same question directly. I fill it before AddRange, and the present code also finishes its filter through ToList before appending, so both compare only against the orders that were there first.

For the relations I use ILookup, built with ToLookup in the constructor. A dictionary is the obvious alternative, but ToDictionary throws on a repeated key, whereas FirstOrDefault today quietly takes the first match. A lookup accepts repeats, keeps records with the same key in source order and returns an empty sequence for an unknown key. Calling FirstOrDefault on that sequence gives precisely the present rule, with no special branch for a missing id.

The combination needs a key of two parts, because the present condition demands that both the combination id and the product id match. I key it by a Tuple of the two ints, which compares by value. Looking up by id alone would change an answer: with combination 7 belonging to product 3, a line with ProductAttributeId 7 and ProductId 4 gets null today. Under the new lines the key (7, 4) finds nothing, so it still gets null, while a line with 7 and 3 gets the combination.

Order matters for the detail lines, since they probably become the positions of the imported order. Suppose the loaded lines belong to orders 10, 11 and 10 again. Asking for order 10 returns the first and third lines in that sequence today, and the group for key 10 holds them in the same sequence. An order without lines gets an empty list in both cases. I keep the ToList, so each caller still receives a list of its own that it may change freely.

The fallbacks stay in the accessors. An unknown state still yields a new OrderStateModel and an unknown customer a new CustomerModel, created per call, so two orders never share one blank instance. A missing carrier, combination or plain product still comes back as null. The branch of GetProduct that goes through the combination is left alone, because it asks the combinations context and not a list held here.

All keys go through the same int casts that the comparisons use now, on both the record and the order side, so equality means what it meant before. One difference is that building the groups casts the id of every loaded record, while a scan could stop at its first match. That would only matter for a record without a usable id, which is improbable for something just read from the shop, and any search that misses already touches every record.

The real shift is in timing. The groups are a snapshot taken in the constructor, so a record appended later to OrderStates, or to a list inside the customers or products context, would not be found, whereas a scan would see it. The importer only enumerates OrderStates, but it also takes the customers, products and combinations contexts, so it still has to be checked that nothing extends their lists afterwards. I state the snapshot rule in the comments, since it is a condition the next maintainer could easily break.

Building the groups eagerly also means that the constructor reads the customers, products and combinations at once. They are probably complete by then, as the object is meant to be made from loaded data. I considered building each group on first use, but that would add state that changes after construction to a class whose fields are all readonly, and it would blur the moment at which the snapshot is taken. One pass per list is cheap next to fetching it.

The detail and carrier lists need no field of their own any more, because the grouped forms replace them completely. m_Customers and m_Products stay, since the contexts are still needed for more than matching by id. Orders and OrderStates keep their types and their contents, so the importer's count and loops work unchanged. No public signature moves, and nothing beyond System.Linq and the generic collections is required.

A test should pin the behaviour that a keyed structure could lose. It should cover interleaved detail lines coming back in source order, a repeated state id resolving to the first record, and a combination id paired with the wrong product giving null. It should also check that unknown states and customers give fresh empty models, that an unknown carrier gives null, and that changing a returned detail list leaves the next call unaffected. For the merge, an included order already inside the window must appear once.

@@ -2,9 +2,11 @@
  * Loads in one pass everything needed to import PrestaShop orders. It first fetches orders updated
  * in a time window plus explicitly listed orders, then their detail lines. Customers, products
  * with combinations, order states and carriers are then fetched in parallel, because each depends
- * only on the orders or details already loaded. Create must run first, and the instance methods
- * only read the loaded lists to resolve each order's relations. Missing states and customers fall
- * back to empty models, while a missing carrier, product or combination comes back as null.
+ * only on the orders or details already loaded. Create must run first. The constructor groups the
+ * loaded records by id, and the instance methods resolve each order's relations through those
+ * groups instead of searching the lists. The groups are a snapshot, so a record added to a loaded
+ * list afterwards is not found. Missing states and customers fall back to empty models, while a
+ * missing carrier, product or combination comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,11 @@
                     .ToList();
 
                 // An included order that also falls in the date range is already in Orders, so
-                // only orders not yet present are added.
-                orders.AddRange(includedOrders.Where(i => !orders.Any(o => (int)o.Id == (int)i.Id)).ToList());
+                // only orders not yet present are added. The ids are collected once, before
+                // anything is appended.
+                var loadedOrderIds = new HashSet<int>(orders.Select(o => (int)o.Id));
+
+                orders.AddRange(includedOrders.Where(i => !loadedOrderIds.Contains((int)i.Id)).ToList());
             }
 
             // Distinct keeps the detail query from repeating ids.
@@ -105,8 +110,18 @@
 
         // Private Data
 
-        private readonly List<OrderDetailModel> m_OrderDetails;
-        private readonly List<CarrierModel> m_Carriers;
+        // Loaded records grouped by the id they are looked up with. A lookup keeps records with the
+        // same key in their loaded order and gives an empty sequence for an unknown key.
+        private readonly ILookup<int, OrderDetailModel> m_OrderDetailsByOrderId;
+        private readonly ILookup<int, OrderStateModel> m_OrderStatesById;
+        private readonly ILookup<int, CustomerModel> m_CustomersById;
+        private readonly ILookup<int, ProductModel> m_ProductsById;
+        private readonly ILookup<int, CarrierModel> m_CarriersById;
+
+        // The key is the combination id followed by the product id.
+        private readonly ILookup<Tuple<int, int>, CombinationModel> m_CombinationsByIdAndProductId;
+
+        // The contexts themselves, for callers and for relations not resolved by the groups above.
         private readonly CustomersContext m_Customers;
         private readonly ProductsContextProvider m_Products;
 
@@ -122,30 +137,46 @@
             Orders = orders;
             OrderStates = orderStates;
 
-            m_OrderDetails = orderDetails;
             m_Customers = customers;
             m_Products = products;
-            m_Carriers = carriers;
+
+            // Each list is walked once here, so that resolving a relation later does not depend on
+            // how many records were loaded. The lists must already be complete at this point.
+            m_OrderDetailsByOrderId = orderDetails.ToLookup(o => (int)o.IdOrder);
+            m_OrderStatesById = orderStates.ToLookup(s => (int)s.Id);
+            m_CustomersById = customers.Customers.ToLookup(c => (int)c.Id);
+            m_ProductsById = products.Products.Products.ToLookup(p => (int)p.Id);
+            m_CarriersById = carriers.ToLookup(c => (int)c.Id);
+
+            // A combination is only valid together with its product, so both ids form the key.
+            m_CombinationsByIdAndProductId = products.Combinations.Combinations
+                .ToLookup(c => Tuple.Create((int)c.Id, (int)c.IdProduct));
         }
 
         // Public Methods
 
         public List<OrderDetailModel> GetOrderDetails(OrderModel order)
         {
-            // Each call scans all detail lines linearly.
-            return m_OrderDetails.Where(o => (int)o.IdOrder == (int)order.Id).ToList();
+            // The lines keep their loaded order. Every call returns a new list, which is empty for
+            // an order without lines.
+            return m_OrderDetailsByOrderId[(int)order.Id].ToList();
         }
 
         public OrderStateModel GetOrderState(OrderModel order)
         {
+            // The first loaded state wins if an id repeats.
+            var orderState = m_OrderStatesById[(int)order.CurrentState].FirstOrDefault();
+
             // An unknown state id yields a blank OrderStateModel instead of null.
-            return OrderStates.FirstOrDefault(s => (int)s.Id == (int)order.CurrentState) ?? new OrderStateModel();
+            return orderState ?? new OrderStateModel();
         }
 
         public CustomerModel GetCustomer(OrderModel order)
         {
+            var customer = m_CustomersById[(int)order.IdCustomer].FirstOrDefault();
+
             // As with states, a customer that was not loaded yields an empty model.
-            return m_Customers.Customers.FirstOrDefault(c => (int)c.Id == (int)order.IdCustomer) ?? new CustomerModel();
+            return customer ?? new CustomerModel();
         }
 
         public AddressModel GetInvoiceAddress(OrderModel order)
@@ -170,20 +201,23 @@
                 return m_Products.Combinations.GetProduct(combination);
             }
 
-            return m_Products.Products.Products.FirstOrDefault(p => (int)p.Id == (int)orderDetail.ProductId);
+            return m_ProductsById[(int)orderDetail.ProductId].FirstOrDefault();
         }
 
         public CombinationModel GetCombination(OrderDetailModel orderDetail)
         {
-            // Both the combination id and the product id must match. For a line with
-            // ProductAttributeId 0 this normally finds nothing and returns null.
-            return m_Products.Combinations.Combinations.FirstOrDefault(c => (int)c.Id == (int)orderDetail.ProductAttributeId && (int)c.IdProduct == (int)orderDetail.ProductId);
+            // Both the combination id and the product id must match, in the same order as in the
+            // key built by the constructor.
+            var key = Tuple.Create((int)orderDetail.ProductAttributeId, (int)orderDetail.ProductId);
+
+            // For a line with ProductAttributeId 0 this normally finds nothing and returns null.
+            return m_CombinationsByIdAndProductId[key].FirstOrDefault();
         }
 
         public CarrierModel GetCarrier(OrderModel order)
         {
             // Null when the carrier was not loaded.
-            return m_Carriers.FirstOrDefault(c => (int)c.Id == (int)order.IdCarrier);
+            return m_CarriersById[(int)order.IdCarrier].FirstOrDefault();
         }
 
         public CustomersContext GetCustomersContext()
